The tests turn a video into a GIF background and save it with an affirmation, but they stop once the saved image turns out to be a .gif. Nothing checks that such an affirmation can be played on a device, which is the reason a person makes one. If the upload or the display of animated images broke, that video test would still pass. Please cover the whole way: make a GIF from a video in the editor, save the affirmation, pick it from the list and see the device show that very image. The existing video checks, including the size limit and the load error, must stay.

The video test today works the editor from a clip to a saved affirmation. It writes clip.mp4 with ffmpeg, hands it to the file picker, waits for the popup to show "End: 2.0 s", taps Create GIF and checks that the result is below 1024 * 1024 bytes. It then saves under the name "Moving" and, on its last line, only compares the extension of the stored image path with ".gif". That is where the story ends, and no device takes part in it.

So the need is a gap in coverage, not a fault in an assertion. A GIF differs from a still picture in ways that matter after saving: it can be close to a megabyte, it has another extension, and the code that sends it or the device that shows it may treat it differently. With the present lines, saving "Moving" yields an image path ending in .gif and the test passes, whether or not any device could ever show that file.

I want a separate test for playing, not a longer version of the existing one. The present test runs without a device, and it is useful that the conversion and its size limit can fail on their own. If I bound it to a device, a failure to connect would hide whether the GIF itself is fine. A second test costs another conversion, but each of the two then says clearly what broke.

The obstacle is that the road to a GIF background is a dozen lines in the middle of one test: the ffmpeg call, the queued picker answer, the wait for the popup, the tap and the wait for it to close. Copying that would leave two places to mend whenever the popup changes its wording. I move those steps into one helper, MakeGifBackground, which works on the affirmation open in the editor and returns the path of the finished GIF. The size check stays in the test that owns it and reads that returned path.

The popup has to be held in a variable before Create GIF is tapped, because its ResultGifPath is read after it has left OpenPopups. The helper keeps that order and returns the path only once the count of open popups is 0. The limit keeps its exact meaning: a GIF of 1,048,575 bytes passes and one of 1,048,576 fails. The waits also keep their values, with 60 seconds for the conversion.

The test for a file that is no video uses the same two steps to answer the picker: queue a path, then tap the drop area. I give that pair a small helper of its own, PickBackground, and both the clip and notes.mp4 go through it. The load error test then still expects "The video could not be loaded." and still closes the popup, so nothing it checks gets weaker. It cannot use the larger helper, since no GIF ever comes out of it.

The new test types "On the move", makes the GIF, saves as "Dancing" and waits until the list shows "TEXT Dancing". I pick a name no other test in these places uses, because Single throws if two affirmations share it, and saved affirmations probably outlive the test that made them. The text is also deliberately unlike the name, so a tap on "Dancing" is not ambiguous with the words in the editor.

What it then pins down is the identity of the picture. It takes the file name from the saved ImagePath, asserts that it ends in .gif, taps the affirmation and waits for ShownPicture on the device to equal that name. If the device went on showing an earlier picture, say Busy.png, the comparison would stay false and the wait would run out. If saving quietly produced a .png, the extension check would fail before anything is played, which points at the right half of the path.

Timing deserves some care. The video test already allows 60 seconds for a saved GIF to reach the list, so I use the same allowance for the list here, and again for the device, since an image near the limit may take a while to send. The Shown helper takes no time limit, so I wait on ShownPicture directly in this one place. Giving Shown an optional limit would mean choosing a default for it, and that default could drift from the one WaitUntil has.

One order does change: the clip is now written after the editor is open, where before it was written ahead of the page change. That should be harmless, because the editor only learns of the file when the picker answers. In the device test it means the connection sits idle while ffmpeg runs, which is probably short for a 2-second clip at 320x240. ffmpeg must still be on the PATH, now for both tests that need a GIF, and no new using directive is required.

@@ -49,6 +49,37 @@
     private Task Shown(StandIn standIn, Func<string?, bool> picture) =>
         fixture.WaitUntil(() => picture(standIn.State.GetProperty("ShownPicture").GetString()));
 
+    /// <summary>Taps the drop area of the editor and answers the file picker it opens with the path.</summary>
+    private void PickBackground(string path)
+    {
+        // The queued answer becomes the file picker's reply to the next tap.
+        fixture.Host.Answers.Enqueue(path);
+        fixture.Host.Tap("Drag and drop an image here");
+    }
+
+    /// <summary>
+    /// Turns a test clip into the background of the affirmation open in the editor, and returns
+    /// the path of the GIF made from it.
+    /// </summary>
+    private async Task<string> MakeGifBackground()
+    {
+        var video = Path.Combine(Directory.CreateTempSubdirectory().FullName, "clip.mp4");
+        // ffmpeg, which must be on the PATH, writes a 2-second 320x240 test clip at 25 frames per
+        // second.
+        using (var ffmpeg = Process.Start("ffmpeg", ["-loglevel", "error", "-f", "lavfi", "-i", "testsrc=duration=2:size=320x240:rate=25", "-pix_fmt", "yuv420p", video]))
+            await ffmpeg.WaitForExitAsync();
+
+        PickBackground(video);
+        // "End: 2.0 s" matches the clip's length, so the popup has read the video before Create
+        // GIF is tapped.
+        await fixture.WaitUntil(() => Popup.OpenPopups.OfType<VideoToGifPopup>().Any() && fixture.Host.Read().Contains("TEXT End: 2.0 s"));
+        // The popup is kept so its ResultGifPath can still be read after it has closed.
+        var popup = Popup.OpenPopups.OfType<VideoToGifPopup>().Single();
+        fixture.Host.Tap("Create GIF");
+        await fixture.WaitUntil(() => Popup.OpenPopups.Count == 0, seconds: 60);
+        return popup.ResultGifPath!;
+    }
+
     private void NewAffirmation(string text)
     {
         fixture.Host.Tap("Create new");
@@ -116,32 +147,33 @@
     [Fact]
     public async Task VideoBecomesAGifUnderOneMegabyteThatTheEditorSavesAsItsBackground()
     {
-        var video = Path.Combine(Directory.CreateTempSubdirectory().FullName, "clip.mp4");
-        // ffmpeg, which must be on the PATH, writes a 2-second 320x240 test clip at 25 frames per
-        // second.
-        using (var ffmpeg = Process.Start("ffmpeg", ["-loglevel", "error", "-f", "lavfi", "-i", "testsrc=duration=2:size=320x240:rate=25", "-pix_fmt", "yuv420p", video]))
-            await ffmpeg.WaitForExitAsync();
         await fixture.ClosePopups();
         fixture.Host.HandleLine("//Affirmations");
         NewAffirmation("Moving on");
 
-        // The queued answer becomes the file picker's reply to the next tap.
-        fixture.Host.Answers.Enqueue(video);
-        fixture.Host.Tap("Drag and drop an image here");
-        // "End: 2.0 s" matches the clip's length, so the popup has read the video before Create
-        // GIF is tapped.
-        await fixture.WaitUntil(() => Popup.OpenPopups.OfType<VideoToGifPopup>().Any() && fixture.Host.Read().Contains("TEXT End: 2.0 s"));
-        // The popup is kept so its ResultGifPath can still be read after it has closed.
-        var popup = Popup.OpenPopups.OfType<VideoToGifPopup>().Single();
-        fixture.Host.Tap("Create GIF");
-        await fixture.WaitUntil(() => Popup.OpenPopups.Count == 0, seconds: 60);
+        var gif = await MakeGifBackground();
         // 1024 * 1024 is 1,048,576 bytes.
-        Assert.True(new FileInfo(popup.ResultGifPath!).Length < 1024 * 1024);
+        Assert.True(new FileInfo(gif).Length < 1024 * 1024);
 
         Save("Moving");
         await fixture.WaitUntil(() => UserSettings.Instance.AffirmationsImageList.Any(a => a.Name == "Moving"), seconds: 60);
         Assert.Equal(".gif", Path.GetExtension(UserSettings.Instance.AffirmationsImageList.Single(a => a.Name == "Moving").ImagePath));
     }
+
+    [Fact]
+    public Task AffirmationWithAGifBackgroundPlaysOnTheDevice() => WithDevice(async standIn =>
+    {
+        NewAffirmation("On the move");
+        await MakeGifBackground();
+        Save("Dancing");
+        await fixture.WaitUntil(() => fixture.Host.Read().Contains("TEXT Dancing"), seconds: 60);
+        var saved = Path.GetFileName(UserSettings.Instance.AffirmationsImageList.Single(a => a.Name == "Dancing").ImagePath);
+        Assert.Equal(".gif", Path.GetExtension(saved));
+
+        fixture.Host.Tap("Dancing");
+        // The GIF may be close to one megabyte, so the device gets more time to receive it.
+        await fixture.WaitUntil(() => standIn.State.GetProperty("ShownPicture").GetString() == saved, seconds: 60);
+    });
 
     [Fact]
     public async Task FileThatIsNoVideoShowsTheLoadError()
@@ -153,8 +185,7 @@
         fixture.Host.HandleLine("//Affirmations");
         fixture.Host.Tap("Create new");
 
-        fixture.Host.Answers.Enqueue(notVideo);
-        fixture.Host.Tap("Drag and drop an image here");
+        PickBackground(notVideo);
         await fixture.WaitUntil(() => fixture.Host.Read().Contains("TEXT The video could not be loaded."));
         fixture.Host.Tap("Close popup");
     }
